The Game scene always builds its playfield at 32 units per tile. The 32 appears in several separate places: the playfield's tile size, the hidden tile template, the offsets that put the row and column numbers beside and above the grid, and the clue-number box. Anyone who wants a larger or smaller grid for testing or for another screen density has to change every one of them by hand and keep them in step.

It should be possible to choose the tile size before the Game scene loads, and every part of the playfield should follow it. The default stays 32, and sizes that make no sense should be refused.

The Game builder assigns `playfield.tileSize = 32` and explains it with a comment: 32 matches the tile template's 32 × 32 size and the 32 × 32 clue-number box in Side. That comment describes an agreement the code does not enforce. The same number is written out separately in several places:

- the `sizeDelta` of the tile template, as `new Vector2(32f, 32f)`;
- the two number offsets passed to Side, `(-32, 0)` and `(0, 32)`;
- the last two arguments of the `Node` call inside Side that makes the number box.

All four are the same quantity, but nothing ties them together. Every scene is built by code run from the scene-loaded event, so the only way to get a different grid today is to edit the builder. That is the gap: the tile size is a real setting of the scene, but it cannot be set.

I want a single public setting on Scenes that holds the tile size, with 32 as its default, and everything in the playfield should derive from it. Builders are looked up through `Scenes.builders[scene.name]` when a scene loads, so a caller can set the value any time before loading Game. Host's scene command and the builder dictionary do not need to change.

I considered two ways to carry the value. The first is to add a size parameter to Game. That does not fit, because the builders are `Action`s with no arguments, and changing the dictionary's value type would break the line that calls `Engine.Build(Scenes.builders[scene.name])`. The second is a static setting read at build time. That keeps the dictionary exactly as it is, and the file is already a static class. So I make it a static property, `tileSize`, backed by a private field that starts at 32.

Validation belongs on the setter. A tile size of zero or less would give zero-sized or inverted rectangles and number boxes placed on the wrong side of the grid. The setter therefore throws `ArgumentOutOfRangeException` for any value below 1. That is the only check the option needs; I set no upper limit, because the canvas scaler handles large grids.

Inside Game I read the setting once into a local `size` and use that local everywhere. If the property were read separately at each use and something changed it during the build, the template and the side strips could end up with different sizes. The local is assigned to `playfield.tileSize`, and the template becomes `new Vector2(size, size)`. The side offsets become `(-size, 0)` for the row strip and `(0, size)` for the column strip, keeping the current meaning of one tile to the left and one tile above.

Side builds the number box, so it needs the size too. I could add a parameter, but Side already receives the Playfield, and `tileSize` is assigned before either Side call. Reading `_playfield.tileSize` inside Side ties the box directly to the value the playfield will actually use, which is the coupling the old comment promised. I copy it into a float `size` and pass it as the last two arguments of `Node`. The conversion works whether the field is an int or a float, since the value came from an int.

Here is the default case, with nothing set. `tileSize` is 32, so the playfield gets 32, the template is 32 × 32, the row number sits at (-32, 0), the column number at (0, 32), and each number box is 32 × 32. Those are exactly the values the current lines produce, so existing behaviour is unchanged.

Now set the tile size to 48 before loading Game. The template becomes 48 × 48, the numbers sit at (-48, 0) and (0, 48), the boxes are 48 × 48, and the playfield is told 48. Under the current code the same request would leave every one of those at 32, because there is nothing to set. Setting 0 or -5 throws at the assignment, before any scene is built, and the stored value stays at whatever it was.

Because the property is static, a value stays in effect across later loads of Game until someone changes it again. That is what a scene-wide option should do, and I say so in its summary so nobody expects it to reset. The Menu and Editor builders never read it, so they are unaffected.

Several comments become false with this change and need mending:

- the comment above `playfield.tileSize`;
- the comment calling the template 32 × 32;
- the comment giving the side offsets as -32 and 32;
- the Side comment calling the number a 32 × 32 child.

The header comment also gains a sentence saying the Game scene's tile size can be set before it loads, since it lists what each builder makes.

A test should check four things. With nothing set, building Game gives a 32 × 32 tile template and number boxes at (-32, 0) and (0, 32). After setting 48, the template's `sizeDelta`, the playfield's `tileSize`, both number offsets and both box sizes all read 48. Setting 0 throws and leaves the previous value in place. The test should restore 32 afterwards so that it does not leak into other tests through the static field.

@@ -4,7 +4,8 @@
  * statistics, and the menu with its main, puzzle-browser and help-page panels. Game makes the
  * playfield with its templates, the game's displays, a countdown and the tutorial. Editor makes a
  * palette and the editor. Each builder creates objects through Build and then fills the scripts'
- * public fields with the components they read.
+ * public fields with the components they read. The Game scene's tile size can be set before it
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         { "Game", Game },
         { "Editor", Editor },
     };
+
+    /// <summary>
+    /// The side, in canvas units, of one playfield tile when the Game scene is built. The tile
+    /// template, the clue-number box in Side and the offsets that put the numbers beside and above
+    /// the grid all follow it. Set it before the Game scene loads; it stays in effect for later
+    /// loads until it is set again. It defaults to 32 and must be at least 1.
+    /// </summary>
+    public static int tileSize
+    {
+        get { return tileSizeValue; }
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "A tile must be at least 1 unit wide.");
+            tileSizeValue = value;
+        }
+    }
+
+    static int tileSizeValue = 32;
 
     /// <summary>
     /// Shared by Menu and Game: a Background script with a backdrop picture and a pattern picture
@@ -167,8 +186,10 @@
         Backdrop(canvas);
 
         Playfield playfield = Node("playfield", canvas).AddComponent<Playfield>();
-        // 32 matches the tile template's 32 × 32 size and the 32 × 32 clue-number box in Side.
-        playfield.tileSize = 32;
+        // The setting is read once, so the playfield, the tile template, the side offsets and the
+        // clue-number box in Side all share one size for this build.
+        int size = tileSize;
+        playfield.tileSize = size;
         playfield.scaler = canvas.GetComponent<CanvasScaler>();
         playfield.holder = Node("holder", playfield.transform).transform;
         playfield.container = Node("container", playfield.holder).transform;
@@ -183,14 +204,14 @@
 
         // Templates stay outside the container, which a new grid clears.
         playfield.tile = Picture("tile", playfield.holder).rectTransform;
-        // The tile template is 32 × 32 and hidden.
-        playfield.tile.sizeDelta = new Vector2(32f, 32f);
+        // The tile template is one tile square and hidden.
+        playfield.tile.sizeDelta = new Vector2(size, size);
         playfield.tile.gameObject.SetActive(false);
         playfield.divider = Picture("divider", playfield.holder, null, false).rectTransform;
-        // The row strip's number sits 32 units to the left at (-32, 0); the column strip's number
-        // sits 32 units above at (0, 32).
-        playfield.sideX = Side("sideX", playfield, new Vector2(-32f, 0f));
-        playfield.sideY = Side("sideY", playfield, new Vector2(0f, 32f));
+        // The row strip's number sits one tile to the left at (-size, 0); the column strip's
+        // number sits one tile above at (0, size).
+        playfield.sideX = Side("sideX", playfield, new Vector2(-size, 0f));
+        playfield.sideY = Side("sideY", playfield, new Vector2(0f, size));
 
         GameObject node = Node("game", canvas);
         node.AddComponent<AudioSource>();
@@ -222,13 +243,15 @@
     }
 
     /// <summary>
-    /// A strip of clues; its number sits beside the grid, with a mining mark on it.
+    /// A strip of clues; its number sits beside the grid, with a mining mark on it. The number box
+    /// is one tile square, taking its size from the playfield.
     /// </summary>
     static RectTransform Side(string _name, Playfield _playfield, Vector2 _numberPlace)
     {
         Image side = Picture(_name, _playfield.holder);
-        // The number is a 32 × 32 child placed at the given offset from the strip.
-        GameObject number = Node("number", side.transform, _numberPlace.x, _numberPlace.y, 32f, 32f);
+        // The number is a tile-sized child placed at the given offset from the strip.
+        float size = _playfield.tileSize;
+        GameObject number = Node("number", side.transform, _numberPlace.x, _numberPlace.y, size, size);
         number.AddComponent<Text>();
         number.AddComponent<CanvasGroup>();
         // Built with no target and then given a call to Break, whose argument is the mark button's
